On Android the hardware back button does nothing on the main menu. Players can only reach the quit confirmation by tapping the on-screen quit button. Pressing back should open the quit confirmation, just as the quit button does, and pressing it again should dismiss the confirmation.

Right now the quit flow starts only from `QuitButtonClicked`, which a UI button calls. It activates `quitPanel` and sends `ShowInterstitial` to the `GoogleMobileAdsObj` object. The controller has no per-frame input handling, since `Awake` is empty and there is no `Update`, so the back key is ignored on this screen. Unity reports the Android back button as `KeyCode.Escape`. Polling that in `Update` on the menu controller is the natural hook, because this class already owns `quitPanel`.

I want back to behave exactly like the quit button, so the open path calls `QuitButtonClicked()` instead of duplicating its two lines. That way the interstitial still shows, and any later change to the quit button also applies to back. To dismiss the panel I add a small public `QuitPanelClose` method that deactivates `quitPanel`. Being public, it can also be wired to a close button in the panel. I decide between opening and closing by checking `quitPanel.activeSelf`. I considered tracking a separate bool instead, but that could drift if the panel is hidden some other way.

Here is how a press behaves. With the panel inactive, one Escape press today does nothing. After the change it sets the panel active and sends `ShowInterstitial` once. A second press finds `activeSelf` true and only deactivates the panel, with no second interstitial request. `Input.GetKeyDown` fires once per press, so holding the key does not toggle the panel every frame. The scene builder always assigns `quitPanel`, so the check needs no null guard there. The ads object must exist for the open path, which is the same requirement the on-screen button already has.

One edge case is that the settings panel is instantiated without this class keeping a reference. Pressing back while settings are open will therefore still open the quit panel on top, and I leave that as it is. A test should cover three things. An Escape press with the panel hidden activates it. A second press hides it. The close path never sends the interstitial message.

@@ -101,6 +101,23 @@
 	{
 	}
 	
+	void Update()
+	{
+		// The Android back button (reported as Escape) mirrors the quit button: it opens the quit
+		// panel, and a second press while the panel is open closes it again.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(quitPanel.activeSelf)
+			{
+				QuitPanelClose();
+			}
+			else
+			{
+				QuitButtonClicked();
+			}
+		}
+	}
+	
 	
 	// Use this for initialization
 	void Start () 
@@ -213,6 +230,11 @@
 		GameObject.Find("GoogleMobileAdsObj").SendMessage("ShowInterstitial");
 	}
 	
+	public void QuitPanelClose()
+	{
+		quitPanel.SetActive(false);
+	}
+	
 	public void link_1()
 	{
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.eldelio.russian.car.theft");
